The shared astronomic properties object keeps the current day's sunrise, sunset and date from their first read until cleanup. If the program stays open past midnight, "current day" still means the day before, and the three values can even belong to different days.

Once the calendar day has changed, the next read of any current-day value should give the value for the new day. Repeated reads within one day must keep returning the same result, including the same moment from CurrentDate. Longest-day and shortest-day values must behave as they do today.

CurrentDaySunriseTime, CurrentDaySunsetTime and CurrentDate each test their own nullable field with HasValue and fill it only when it is empty. Nothing in that test asks which day the stored value was made for. The comment in CurrentDate says so outright: later reads return the same moment, even after midnight, until OnCleanUp clears it. That is reasonable for a value tied to a fixed date, but "current day" changes its meaning every midnight.

The effect reaches beyond this object. The program's time calculations call GetSunriseTime on the shared instance and subtract an offset from the result, so a stale sunrise probably goes straight into a displayed or scheduled time. From one day to the next the error is small, but it grows for as long as the program runs without a cleanup.

There is a second side to the problem. The three fields are filled independently, each on its own first read. If sunrise is read on one day and sunset is first read on the next, the object holds a sunrise and a sunset from two different days, and both stay until cleanup. So I want the three values to expire together, not each on its own schedule.

I fix this by remembering the calendar day to which the current-day caches belong, in currentDayCachesDay. Each of the three getters first calls ExpireOutdatedCurrentDayCaches, which compares that day with DateTime.Today. If they are equal, it returns at once. Otherwise it sets the three fields to null and records the new day, and the existing HasValue test then refills whichever value was asked for.

The date already held in currentDayDate looks like a possible marker, but it does not work as one. It is filled only when CurrentDate itself is read, so a program that reads nothing but sunrise would leave it null and have nothing to compare. Dropping the caches altogether would also cure the staleness, but then CurrentDate would return a new moment on every read, and sunrise and sunset would be recomputed every time. Keeping the caches for one day preserves the present behaviour within that day.

Take CurrentDate first read on 10 March at 23:50 and read again on 11 March at 00:10, with no cleanup between. Under the present lines the second read returns 10 March 23:50, because currentDayDate has a value. Under the new lines the recorded day is 10 March and today is 11 March, so the fields are cleared and the second read returns 11 March 00:10. A third read at 08:00 on 11 March finds equal days and returns 00:10 again.

For the times, suppose sunrise was computed on 10 March as 380 minutes. Today a read on 11 March still returns 380 without calling GetAstronomicTimeOfDay. With the change that read clears the field and calls GetAstronomicTimeOfDay again for AstronomicDaysType.CurrentDay. The getter passes only an event type and a day type, with no date, so the calculation probably takes the day from the system clock. That still has to be checked, because the refreshed time is only right if it does.

The order inside the new method matters when midnight falls during a read. The day is recorded before the value is computed, so the worst outcome is a value for the new day filed under the old one. The next read then sees a difference and clears the caches again. Recording the day afterwards could file an old value under the new day and keep it there. I test for equality, not for a later date, so a system clock that is set back also causes a refresh. On the very first read currentDayCachesDay is null, which does not equal today, and clearing the empty fields does no harm.

OnCleanUp needs nothing new. It already empties the caches, and a recorded day that survives it is harmless: on the same day the empty fields are simply refilled, and on a later day they are cleared once more first. The getters take no lock, so if several threads read around midnight, one could clear a field that another is about to return. I expect these reads to come from a single thread, but that is worth confirming. Several comments do become false, namely the header, the one in CurrentDaySunriseTime that describes one pattern for all the time properties, and the one in CurrentDate, so I reword them.

A test should pin down that two reads of CurrentDate on one day return the identical moment, and that a read after the day changes returns the new date. It should also show that sunrise and sunset are both refreshed after the change, whichever is read first. Since the code reads the clock directly through DateTime.Today and DateTime.Now, such a test has to control the system clock or set currentDayCachesDay to an earlier day by reflection. Longest-day and shortest-day reads should be covered as well, to show that a day change leaves them cached.

@@ -3,8 +3,9 @@
  * shortest days at the project's site, as one shared instance. Location and time-zone offset are
  * read from the project once, when the instance's fields initialize. Each time value is computed
  * on its first read by passing them, together with the project's daylight-saving settings, to the
- * astronomic utilities, and is kept until OnCleanUp clears the caches. GetSunriseTime,
- * GetSunsetTime and GetDate send a day type to the matching cached property.
+ * astronomic utilities, and is kept until OnCleanUp clears the caches. The current day's times
+ * and date are also dropped once the calendar day has changed, and are then computed anew.
+ * GetSunriseTime, GetSunsetTime and GetDate send a day type to the matching cached property.
  */
 using System;
 using Belridor.Gulliver.CoreInfrastructure;
@@ -39,6 +40,11 @@
         private int? currentDaySunsetTime;
         private int? currentDaySunriseTime;
         private DateTime? currentDayDate;
+        /// <summary>
+        /// The calendar day to which the three current-day caches above belong, or null when none
+        /// of them has been read yet. The longest and shortest day caches do not depend on it.
+        /// </summary>
+        private DateTime? currentDayCachesDay;
 
         private int? longestDaySunsetTime;
         private int? longestDaySunriseTime;
@@ -55,10 +61,12 @@
         /// </summary>
         public int CurrentDaySunriseTime
         {
-            // Computed once on first read and then served from the cache until OnCleanUp; the
-            // other five time properties follow the same pattern.
-            get
-            {
+            // Computed on the first read of a calendar day and then served from the cache until the
+            // day changes or OnCleanUp runs. CurrentDaySunsetTime follows the same pattern; the
+            // longest and shortest day times are computed once and kept until OnCleanUp.
+            get
+            {
+                ExpireOutdatedCurrentDayCaches();
                 if (!currentDaySunriseTime.HasValue)
                 {
                     currentDaySunriseTime = GetAstronomicTimeOfDay(AstronomicEventType.Sunrise, AstronomicDaysType.CurrentDay);
@@ -75,6 +83,7 @@
         {
             get
             {
+                ExpireOutdatedCurrentDayCaches();
                 if (!currentDaySunsetTime.HasValue)
                 {
                     currentDaySunsetTime = GetAstronomicTimeOfDay(AstronomicEventType.Sunset, AstronomicDaysType.CurrentDay);
@@ -145,14 +154,16 @@
             }
         }
         /// <summary>
-        /// Returns the current date time
+        /// Returns the current date, with the time of day at which it was first read on that date
         /// </summary>
         public DateTime CurrentDate
         {
             get
             {
-                // DateTime.Now is captured on the first read and kept, so later reads return that
-                // same moment, even after midnight, until OnCleanUp clears it.
+                // DateTime.Now is captured on the first read of a calendar day and kept, so later
+                // reads on that day return the same moment. The first read after midnight, or after
+                // OnCleanUp, captures a new one.
+                ExpireOutdatedCurrentDayCaches();
                 if (!currentDayDate.HasValue)
                 {
                     currentDayDate = DateTime.Now;
@@ -196,6 +207,29 @@
         #endregion
 
         #region private Methods
+
+        /// <summary>
+        /// Clears the three current-day caches together when they belong to a calendar day other
+        /// than today, so that the next read of each one computes it for the new day.
+        /// </summary>
+        private void ExpireOutdatedCurrentDayCaches()
+        {
+            // DateTime.Today has no time of day, so two values differ only when the day differs.
+            // Any difference counts, which also covers a system clock that is set back.
+            DateTime today = DateTime.Today;
+            if (currentDayCachesDay == today)
+            {
+                return;
+            }
+
+            currentDaySunriseTime = null;
+            currentDaySunsetTime = null;
+            currentDayDate = null;
+
+            // The day is recorded before any value is computed. If midnight falls in between, the
+            // recorded day is the older one and the next read clears the caches again.
+            currentDayCachesDay = today;
+        }
 
         /// <summary>
         /// Location and offset come from the fields captured at construction, but the
